The motor monitor poll trusts the length of the drive's answer too early. An answer that ends inside the position or velocity field makes ReadStatus fail with an index error, and neither monitor value is refreshed. An answer that is missing, or that stops before a field, is shown as a position or speed of 0, which looks just like a motor that stands still at its origin.

A reading should count only when all of its bytes have arrived. Otherwise the affected monitor property should keep its last value, while the other one still updates. Complete answers must give the same values as today.

ReadStatus fetches one block of monitor data from the drive and cuts two little-endian 32-bit values out of it: the encoder position from bytes 30 to 33 and the motor velocity from bytes 70 to 73. The results then go through ProcessParameterConversion into the monitor properties whose Index is "Speed" or "Position". The weak part is the step between the raw array and those two integers.

The length checks ask only whether the first byte of each field exists. The test for position is data.Length > 30, yet the expression behind it goes on to read index 33. The test for velocity is data.Length > 70, and that expression reads up to index 73. So lengths of 31 to 33 and of 71 to 73 pass the check and then run off the end of the array.

Take an answer of 72 bytes. Position decodes correctly, since all of bytes 30 to 33 are there. Then 72 > 70 holds, data[70] and data[71] are read, and data[72] throws an IndexOutOfRangeException. The loop over context.Properties comes later in the method, so the position that was already decoded never reaches its property. One truncated field costs both readings. Whether the code that drives the polling catches this exception still has to be checked, but it should not arise here in any case.

The second half of the problem is quieter. Both integers start at 0 and stay 0 when the read returns null, an empty array or an array too short for the field. The loop cannot tell that 0 from a measured one, so it writes it into the property. For a linear motor, 0 is a perfectly plausible speed and a perfectly plausible position. Somebody watching the monitor during a communication hiccup would see an axis that has stopped at its origin while it may well be moving.

Correcting only the two bounds would remove the exception but widen the second problem: an answer of 32 bytes would then go from failing loudly to reporting position 0. The two belong together, so I want the decoding step to say explicitly whether it has a value. Making the two locals nullable does that with very little machinery. They start as null, get a number only when the whole field is present, and the loop checks HasValue before it writes.

I consider two alternatives. One is to leave ReadStatus as soon as the array is shorter than 74 bytes. That is simpler, but it throws away a good position whenever only the velocity is cut off, and the present code already treats the two fields separately. The other is to write a special number such as NaN into the property to mark a missing reading. That pushes a new kind of value onto whatever displays or records the monitor, and I would have to check every such place first. Keeping the last value asks nothing of them.

For the bounds I add three private constants: the two offsets, 30 and 70, and the size of one monitor value, 4. A small helper, ContainsField, compares the length with offset plus size, so the rule is stated once and both fields use it. It takes the length rather than the array, which lets a null answer count as length 0 and makes a separate null or empty test unnecessary. The shifts and the byte order stay as they are; only the literal indexes become offsets.

With the new lines the 72-byte answer behaves as it should. ContainsField gives true for position, because 72 >= 34, and false for velocity, because 72 is less than 74. The position property receives its converted value and the speed property is left alone. With a 32-byte answer neither 34 nor 74 is reached, so nothing throws and both properties keep what they had. With null the length is 0 and the outcome is the same.

Complete answers must not change. If bytes 30 to 33 hold E8 03 00 00, the position is 1000 before conversion, today and afterwards. At exactly 34 bytes position is accepted in both cases, and at exactly 74 bytes both values are. A real 0 sent by the drive is still written, because a nullable that holds 0 has a value. That distinction is the whole reason for not testing against 0 in the loop.

There is a price that a caller can notice. After a failed or short read the properties no longer drop to 0 but hold the previous reading, and after a 50-byte answer a fresh position can stand beside an older speed. If no complete answer has ever arrived, a property simply keeps whatever it started with. I find an old reading more honest than an invented one, but it is a change in behaviour, so the summary of ReadStatus should state it. The comment above the loop also has to mention the new condition, since it describes which properties are updated.

Nothing else has to move. The monitor manager creates this strategy from a device and a context, and that construction stays as it is, as does the signature of ReadStatus. The constants and the helper are private, so a derived class gains no new surface to depend on. ProcessParameterConversion still takes a plain int; the loop passes it the Value of the nullable, and only after HasValue has been confirmed.

A test should preset both properties to recognisable non-zero values and then feed answers of chosen lengths. The lengths that matter sit on both sides of each boundary: 30, 33 and 34 for position, 70, 73 and 74 for velocity, plus null and an empty array. Each case should pin down which property changes and which keeps its preset, and that nothing is thrown. Two more cases are worth having: a complete answer whose fields are really 0, which must overwrite the presets, and one with a negative velocity such as FF FF FF FF, which must still decode to -1 before conversion.

@@ -17,6 +17,19 @@
         protected ICoreDevice device;
 
         /// <summary>
+        /// Index of the first encoder position byte in the monitor data, defined in protocol
+        /// </summary>
+        private const int EncoderPositionOffset = 30;
+        /// <summary>
+        /// Index of the first motor velocity byte in the monitor data, defined in protocol
+        /// </summary>
+        private const int MotorVelocityOffset = 70;
+        /// <summary>
+        /// Number of bytes that one monitor value takes in the monitor data
+        /// </summary>
+        private const int MonitorValueSize = 4;
+
+        /// <summary>
         /// Constructor for G5EtcLinearMotorMonitorStrategy
         /// </summary>
         public G5EtcLinearMotorMonitorStrategy(ICoreDevice device, ICAMonitorContext context)
@@ -29,7 +42,8 @@
         #region IParameterMonitor
         /// <summary>
         /// Poll motor monitor properties (velocity and position) and set the corresponding converted value 
-        /// in the motor cycle monitor element
+        /// in the motor cycle monitor element.
+        /// A property keeps its last value when the device does not deliver the complete reading for it
         /// </summary>
         public virtual void ReadStatus()
         {
@@ -37,28 +51,28 @@
             {
                 // get the value of position and velocity
                 var data = ((Device)device).CommManager.ReadParameterCompleteAccess(1107296257);
-                // Both values stay 0 when the read returns null, an empty array or an array too
-                // short for the field.
-                Int32 encoderPositionMonitor = 0;
-                Int32 motorVelocityMonitor = 0;
-                if (data != null && data.Length > 0)
+                int dataLength = data == null ? 0 : data.Length;
+                // A value stays null when the answer does not hold all bytes of its field, so that
+                // a missing reading is never mistaken for a real 0.
+                Int32? encoderPositionMonitor = null;
+                Int32? motorVelocityMonitor = null;
+
+                // Position is a little-endian 32-bit value in bytes 30 to 33.
+                if (ContainsField(dataLength, EncoderPositionOffset))
                 {
-                    //encoder position monitor data position defined in protocol 
-                    //and array index starts from 0 -> 30. Hence length > 30
-                    if (data.Length > 30)
-                    {
-                        // Position is a little-endian 32-bit value in bytes 30 to 33; the check
-                        // only ensures index 30 exists, so an array of length 31 to 33 throws.
-                        encoderPositionMonitor = data[30]| (data[31] <<  8) | (data[32] <<  16) |(data[33] << 24);
-                    }
-                    //motor velocity monitor data position defined in protocol and array index starts from 0 -> 70. Hence length > 70
+                    encoderPositionMonitor = data[EncoderPositionOffset]
+                        | (data[EncoderPositionOffset + 1] << 8)
+                        | (data[EncoderPositionOffset + 2] << 16)
+                        | (data[EncoderPositionOffset + 3] << 24);
+                }
 
-                    if (data.Length > 70)
-                    {
-                        // Velocity is a little-endian 32-bit value in bytes 70 to 73; the same
-                        // length rule applies from index 70.
-                        motorVelocityMonitor = data[70] | (data[71]<<  8) | (data[72] <<  16) | (data[73] <<  24);
-                    }
+                // Velocity is a little-endian 32-bit value in bytes 70 to 73.
+                if (ContainsField(dataLength, MotorVelocityOffset))
+                {
+                    motorVelocityMonitor = data[MotorVelocityOffset]
+                        | (data[MotorVelocityOffset + 1] << 8)
+                        | (data[MotorVelocityOffset + 2] << 16)
+                        | (data[MotorVelocityOffset + 3] << 24);
                 }
 
                 double overloadConversion = 1;
@@ -99,18 +113,18 @@
                 ICAParameter positionConversion = ParameterHelper.FindParameterByRole<ICAParameter>
                     ("ANALOGMONITORS17", device.Parameters.Values);
 
-                // Only properties whose Index is exactly "Speed" or "Position" are updated; all
-                // others keep their values.
+                // Only properties whose Index is exactly "Speed" or "Position" are updated, and only
+                // when the reading for them is complete; all others keep their values.
                 foreach (MonitorProperty item in context.Properties)
                 {
-                    if (item.Index == "Speed")
+                    if (item.Index == "Speed" && motorVelocityMonitor.HasValue)
                     {
-                        item.Value = ProcessParameterConversion(overloadConversion, torqueConversion, velocityConversion, motorVelocityMonitor);
+                        item.Value = ProcessParameterConversion(overloadConversion, torqueConversion, velocityConversion, motorVelocityMonitor.Value);
                     }
 
-                    if (item.Index == "Position")
+                    if (item.Index == "Position" && encoderPositionMonitor.HasValue)
                     {
-                        item.Value = ProcessParameterConversion(overloadConversion, torqueConversion, positionConversion, encoderPositionMonitor);
+                        item.Value = ProcessParameterConversion(overloadConversion, torqueConversion, positionConversion, encoderPositionMonitor.Value);
                     }
                 }
             }
@@ -148,6 +162,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether monitor data of the given length holds every byte of the value that starts at offset
+        /// </summary>
+        private static bool ContainsField(int dataLength, int offset)
+        {
+            return dataLength >= offset + MonitorValueSize;
+        }
         #endregion
     }
 }
